The stimulus sound on a dying fighter is driven by a per-frame volume step, so how long it swells and fades depends on the frame rate. With the default speed it jumps to full volume and drops to silence within two frames. After the fade the source keeps playing silently and the ramp never resets, so enabling it again gives nothing audible. I want a real swell-and-fade timed in seconds, with a tunable peak and an optional hold at the peak. The sound should stop once it is silent and be able to start again. There should also be a way to cut it short or stop it, so no source is left playing after the fighter is disabled.

Today `EnableStimu` sets `stimuEnabled` and calls `source.Play()`. `Stimulate`, which `Update` calls every frame before its early returns, moves the volume. While `volumeUP` is true it adds `volumeSpeed` to `source.volume`. Once the volume reaches 1 it flips `volumeUP` to false for good, and from then on it subtracts `volumeSpeed * 2` each frame. Nothing in that code uses time, nothing stops the source, and nothing clears `stimuEnabled` or sets `volumeUP` back to true.

The cause is simply that the step is per frame. With the default `volumeSpeed` of 1.0 and a source starting at 0, the first frame takes the volume to 1. On the second frame the check `source.volume >= 1.0f && volumeUP` flips the direction, and the subtraction of 2 drives it to 0, since Unity keeps `AudioSource.volume` within 0 to 1. That is a two-frame blip, not a swell. The existing comment's own example, `volumeSpeed` 0.25, reaches 1 in four frames and falls 0.5 per frame. At 60 frames per second the whole envelope lasts about a tenth of a second. At 30 it lasts twice as long, so the same setting sounds different on different machines.

The second weakness is that the envelope cannot be reused. After the fade the volume sits at 0 and `volumeUP` stays false. A second `EnableStimu` restarts the clip, and `Stimulate` keeps subtracting from 0. The sound plays inaudibly and `stimuEnabled` stays true forever, so `Stimulate` keeps touching the source every frame for the rest of the object's life.

I want to keep this inside `Stimulate` and `EnableStimu` rather than reach for a coroutine or an animation curve. `Update` already calls `Stimulate` unconditionally and ahead of the head-force returns. Its doc comment promises exactly that, so the natural fix is to make the per-frame step scale with `Time.deltaTime`. `volumeSpeed` keeps its name and becomes a rate per second, so any code that already sets it still compiles. A coroutine would need its own cancellation handling on top of the flags that already exist. A curve field would change how the value is authored.

The fall rate stays tied to the rise rate, as the hard-coded factor of 2 does now. I am turning that 2 into a public `fadeSpeedFactor` with a default of 2. I am also adding `peakVolume` with a default of 1 and `peakHold` in seconds with a default of 0, plus a private `holdTimer`. With those defaults the shape is the same as today, just measured in seconds. The fighter is set up through `c.Add<HeadOff>()`, probably a helper that relies on the field defaults, so keeping the old ratio and peak matters.

The new `Stimulate` works in three phases. While rising, it sets the volume to `Mathf.Min(volume + riseStep, peak)`. When that reaches the peak, it clears `volumeUP` and loads `holdTimer` with `peakHold`, clamped at 0. While the hold timer is positive, it only counts down. After that it sets the volume to `Mathf.Max(volume - fallStep, 0)`, and once the volume is at 0 it stops the source and resets the state. Because the rise is clamped with `Min`, the volume lands exactly on the peak. The `>=` test cannot miss it through rounding, and the volume never overshoots into values Unity would clamp anyway.

The edge cases need guards of their own. Unity clamps `AudioSource.volume` to 1, so a `peakVolume` above 1 would never be reached and the envelope would rise forever. I therefore clamp the peak with `Mathf.Clamp01` before using it. A `peakVolume` of 0 reaches its peak on the first frame, then fades and stops almost at once. That is odd but finite. A `volumeSpeed` of zero or less would never move the volume, and a non-positive `fadeSpeedFactor` would never finish the fade. In both cases I treat the step as a full unit, so that phase completes in one frame instead of hanging.

For re-triggering, `EnableStimu` now sets `volumeUP` back to true and clears `holdTimer`. It sets the volume to 0 and calls `Play` only when the source is not already playing. If it is called again during a fade, the clip keeps its position and the volume climbs back from where it is, which avoids a click. Today every call restarts the clip via `Play`. The new behavior only differs when the source is still audible, which is exactly the case that used to produce nothing useful.

Two public controls fill the gaps. `FadeStimu` skips the rest of the rise and any hold and lets the normal fade run. It does nothing if the envelope is not running. `StopStimu` silences and stops the source at once and leaves the flags ready for the next `EnableStimu`. The fade's end uses the same method, so there is one place that defines the idle state. Both are named like the existing `EnableStimu`, which is probably wired from animation events by name, so they can be hooked up the same way.

An `OnDisable` stops a running envelope. `Update` does not run on a disabled behaviour. If the source lives on another object, disabling this fighter would otherwise leave the source playing at whatever volume it had frozen at. The `source != null` check there is not a general guard. `OnDisable` also runs during scene teardown, when the source may already be destroyed.

Callers will notice a few things. `volumeSpeed` now means volume per second, so a value tuned per frame, such as 0.05, now takes twenty seconds to rise instead of twenty frames. Any tuned values have to be revisited. The source now starts from silence when enabled fresh. It also stops on its own once the fade completes. The file header and the `Stimulate` comment both describe the old per-frame ramp, so they need rewriting to match.

Here are two worked examples. With the defaults and a fresh enable, the old code gives 1 on frame one and 0 on frame two, and then plays silently forever. The new code rises from 0 to 1 over one second, falls over half a second, and then stops the source. With `volumeSpeed` 0.25 and `peakHold` 1, the new code takes four seconds to reach 1 and holds for one second. It then falls at 0.5 per second and stops two seconds later, seven seconds in all at any frame rate.

A test should pin down several things. It should check the elapsed time to the peak at two different fixed delta times. It should check that the volume never exceeds a `peakVolume` above 1. It should check that the hold counts down before any fall begins. After the fade, `isPlaying` should be false, and a second `EnableStimu` should produce an audible rise again. `FadeStimu` called mid-rise should start the fall on the next frame, and disabling the component mid-swell should stop the source.

@@ -1,8 +1,9 @@
 /*
  * Drives one fighter's death effects through public methods called from elsewhere: a chopped head
  * or a ragdoll is spawned from prefabs and pushed, the arm sprites swap to bloody ones, numbered
- * sounds play through AudioManager, and a separate source swells and then fades. Update runs that
- * volume ramp every frame and, from two seconds after HeadChop, keeps pushing the loose head.
+ * sounds play through AudioManager, and a separate source swells over time, holds, fades and then
+ * stops. Update advances that envelope every frame and, from two seconds after HeadChop, keeps
+ * pushing the loose head.
  */
 using UnityEngine;
 
@@ -29,8 +30,16 @@
     public AudioSource source;
     bool stimuEnabled;
 
+    // Rise rate of the stimulus in volume units per second.
     public float volumeSpeed = 1.0f;
+    // The fade runs at this many times the rise rate.
+    public float fadeSpeedFactor = 2.0f;
+    // Loudest volume the swell reaches; Unity keeps volume within 0 to 1, so higher values act as 1.
+    public float peakVolume = 1.0f;
+    // Seconds the source stays at its peak before the fade begins.
+    public float peakHold = 0.0f;
     bool volumeUP = true;
+    float holdTimer;
 
     /// <summary>
     /// Stimulate runs ahead of the early returns, so the volume ramp works whether or not a head
@@ -52,6 +61,16 @@
         rigid.AddTorque(power);     
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a running swell would otherwise stay frozen at whatever
+        // volume it had reached; the source may already be gone during scene teardown.
+        if (stimuEnabled && source != null)
+        {
+            StopStimu();
+        }
+    }
+
     public void LimpChop()
     {
         AudioManager.GetInstance().Play(15); // name: s_die_1
@@ -185,27 +204,78 @@
 
     public void EnableStimu()
     {
+        // A fresh start rises from silence; calling again while the source still plays turns a
+        // fade back into a swell from the current volume instead of restarting the clip.
         stimuEnabled = true;
-        source.Play();
+        volumeUP = true;
+        holdTimer = 0.0f;
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0.0f;
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the swell and any hold, so the source fades from its current volume
+    /// and stops once silent.
+    /// </summary>
+    public void FadeStimu()
+    {
+        if (!stimuEnabled) return;
+
+        volumeUP = false;
+        holdTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Silences the source at once and leaves the envelope ready for the next EnableStimu.
+    /// </summary>
+    public void StopStimu()
+    {
+        stimuEnabled = false;
+        volumeUP = true;
+        holdTimer = 0.0f;
+        source.Stop();
     }
 
     public void Stimulate()
     {
         if (!stimuEnabled) return;
 
-        // Volume steps by volumeSpeed per frame, not per second, until it reaches 1, then falls at
-        // twice that rate, and volumeUP is never set back to true. Example: volumeSpeed 0.25 from
-        // 0 reaches 1 in four frames, then falls 0.5 per frame.
-        if (source.volume >= 1.0f && volumeUP) volumeUP = false;
-
-        if(volumeUP)
-        {
-            source.volume += volumeSpeed;
-        }
-
-        else
-        {
-            source.volume -= volumeSpeed * 2;            
+        // Volume moves by volumeSpeed per second up to peakVolume, waits peakHold seconds, then
+        // falls at fadeSpeedFactor times that rate; at silence the source stops and the envelope
+        // is ready for another EnableStimu. Example: volumeSpeed 0.25 from 0 reaches 1 in four
+        // seconds, then falls 0.5 per second and stops two seconds later.
+        float peak = Mathf.Clamp01(peakVolume);
+
+        // A rate of zero or less would never move the volume, so that phase is taken as instant.
+        float riseStep = volumeSpeed > 0.0f ? volumeSpeed * Time.deltaTime : 1.0f;
+        float fallStep = volumeSpeed > 0.0f && fadeSpeedFactor > 0.0f
+            ? volumeSpeed * fadeSpeedFactor * Time.deltaTime : 1.0f;
+
+        if (volumeUP)
+        {
+            source.volume = Mathf.Min(source.volume + riseStep, peak);
+            if (source.volume >= peak)
+            {
+                volumeUP = false;
+                holdTimer = Mathf.Max(peakHold, 0.0f);
+            }
+            return;
+        }
+
+        if (holdTimer > 0.0f)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
+
+        source.volume = Mathf.Max(source.volume - fallStep, 0.0f);
+        if (source.volume <= 0.0f)
+        {
+            StopStimu();
         }
 
     }
